Integer parts of a key are written and read with the number settings of the current culture. For a negative value the minus sign depends on who runs the program. The same index can therefore give two different key strings, and a key saved under one culture can fail to load under another.

Make the serialized form of integer parts the same everywhere, with the plain "-" sign, and make loading it independent of culture. Keys already saved with a culture's own sign must still load wherever they load today. Malformed or out-of-range numbers must keep raising the same exception types.

The number in an integer part goes through the current culture twice. On the way out, the Fourth and Fifth stages build their string as a prefix plus value, and concatenating an int calls its plain ToString, which takes the negative sign from the current culture. On the way in, the 'I' and 'E' cases pass the tail of the key to System.Convert.ToInt32 with no format provider, which also means the current culture. Nothing in the key records which culture was in force.

For most users this never shows, because most cultures use the ASCII hyphen. Some use another sign, such as U+2212, and the sign can also be customised. The comment on the 'I' case says that "#I-5" gives -5, so the hyphen is clearly the intended form; the writing side just does not guarantee it.

Take the Fourth stage with value -5. Under a culture whose negative sign is the hyphen, the present code gives "#I-5". Under one whose sign is U+2212, it gives "#I\u22125". These are different strings for the same part, so anything that matches on them treats them as different keys. If the second string is then read under the first culture, Convert.ToInt32 receives "\u22125", does not recognise the sign and throws FormatException. With the new code both cultures write "#I-5", and reading it gives -5 in either. A value of 3 gives "#I3" before and after, since non-negative numbers carry no sign.

I want the invariant culture on both sides. Fixing only the reader would leave two spellings of one key, and fixing only the writer would leave the reader relying on whatever the current culture accepts. Setting the thread's culture around key handling is another route, but it spreads a concern of this class over its callers. Replacing odd signs in the finished string would mean keeping a list of signs that can never be complete. Two small private helpers, one for each direction, keep the rule in one spot and let both integer stages share it.

The reader needs some care because of keys that already exist. If it accepted only invariant text, a key saved with U+2212 that loads today under the same culture would stop loading. So it tries the invariant form first, and on failure it makes the same Convert.ToInt32 call as today. Under the U+2212 culture, "#I\u22125" still yields -5 through that second step. An old key of that kind opened under a different culture still fails as it does now. I prefer that to guessing at signs.

The fallback also settles the errors. A tail such as "abc" fails the invariant attempt and then raises FormatException from Convert.ToInt32, and "99999999999" raises OverflowException in the same way. The accepted number style is the integer style that Convert.ToInt32 uses by default, so surrounding spaces and a leading plus sign are treated as before. The comment on the 'I' case names Convert.ToInt32 as the thrower, so it has to be reworded.

The differences a caller can notice are the string of a negative integer part built under a culture with an unusual sign, and that a key with the plain "-" sign loads even under a culture that does not accept that sign today. CacheKey builds Fourth parts from an index and Fifth parts from a count, and joins the strings of its parts with "#K", so its combined key becomes stable too. A count is probably never negative, but I treat the Fifth stage the same way so the two integer forms cannot drift apart. A key loaded in the old spelling probably keeps that spelling in memory, and so would not match a freshly built one; whether that matters to lookups still has to be checked.

Tests should set the current culture to a clone whose NegativeSign is U+2212. There, building a Fourth part and a Fifth part with -5 should give "#I-5" and "#E-5", and reading those strings should give -5. Reading "#I\u22125" under the same culture should also give -5. Under the invariant culture that last string should still throw FormatException, and "#I99999999999" should throw OverflowException under both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Geometry
 {
@@ -44,7 +45,7 @@
                     intValue = 0;
                     return;
                 case PipelineStage.Fourth:
-                    serializedKey = KeyPart.IntPrefix + value;
+                    serializedKey = KeyPart.IntPrefix + KeyPart.FormatNumber(value);
                     intValue = value;
                     return;
                 case PipelineStage.Third:
@@ -53,7 +54,7 @@
                     intValue = 0;
                     return;
                 case PipelineStage.Fifth:
-                    serializedKey = KeyPart.ExtraPrefix + value;
+                    serializedKey = KeyPart.ExtraPrefix + KeyPart.FormatNumber(value);
                     intValue = value;
                     return;
                 default:
@@ -82,9 +83,9 @@
                     kind = PipelineStage.First;
                     return;
                 case 'I':
-                    // Convert.ToInt32 throws FormatException on a non-numeric tail and
-                    // OverflowException outside the int range; "#I-5" gives -5.
-                    intValue = System.Convert.ToInt32(key.Substring(2));
+                    // ParseNumber throws FormatException on a non-numeric tail and
+                    // OverflowException outside the int range; "#I-5" gives -5 in any culture.
+                    intValue = KeyPart.ParseNumber(key.Substring(2));
                     kind = PipelineStage.Fourth;
                     return;
                 case 'D':
@@ -93,7 +94,7 @@
                     kind = PipelineStage.Third;
                     return;
                 case 'E':
-                    intValue = System.Convert.ToInt32(key.Substring(2));
+                    intValue = KeyPart.ParseNumber(key.Substring(2));
                     kind = PipelineStage.Fifth;
                     return;
                 case 'R':
@@ -102,6 +103,28 @@
                 default:
                     throw new Exception("Error in load/save: unknown control sequence: #" + key[1]);
             }
+        }
+
+        // Writes the number of an integer part. The result must not depend on the current
+        // culture, whose negative sign may be something other than "-": the same value has to
+        // give the same key everywhere.
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reads the number of an integer part, as written by FormatNumber.
+        private static int ParseNumber(string number)
+        {
+            int result;
+            if (int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Older keys may hold the negative sign of the culture they were saved under, so
+            // the current culture gets a try as well. For anything that is not a number, or
+            // is out of range, this call throws the exception.
+            return System.Convert.ToInt32(number);
         }
 
         internal PipelineStage Kind {
